Clearing out old custom drills is slow. The landing page lets users select several drills, but they can only be deleted one at a time, each with its own confirmation. We want to delete all selected drills after one confirmation that says how many will go and how many of those the current search hides. Users should also be able to select everything the search currently shows in one step.

A drill whose deletion is confirmed while the background sync refreshes the list must still disappear. If removing one cloud copy fails, log it and carry on with the others.

The page already has the idea of a selection: SelectedCount drives HasSelection, IsRotation and the rotation summary, and PlaySelected gathers the configurations of all selected rows. Deletion has no part in it. DeleteDrill takes a single row, prompts, deletes that one configuration, removes that one row and starts one cloud deletion. Someone who wants to drop ten drills therefore answers ten prompts, even with all ten already selected.

The most direct answer is a command that works on the existing selection. It should be available exactly when something is selected, and HasSelection already states that condition. I can use it as the can-execute member directly, and have SelectedCount re-evaluate the new command next to PlaySelectedCommand. The comment on SelectedCount speaks only of Play, so it has to widen to cover the other commands.

Selecting many drills one by one is the other half of the chore. A user who types a search term and sees eight matches wants all eight. I add a command that marks every row in VisibleDrills as selected and then recomputes the count from the rows. It leaves existing selections alone, because the selection is not tied to the search. With five saved drills, one selected but filtered out and two unselected matches on screen, it gives a SelectedCount of 3, not 2.

That command should be disabled when nothing visible is left to select. The answer depends on two things: which rows are visible and which of them are selected. So both VisibleDrills and SelectedCount must raise its can-execute change. If only SelectedCount did, changing the search from a fully selected set to an unselected one would leave the count untouched and the command stuck in its disabled state.

Because the selection outlives the search, bulk deletion carries a risk that playing does not. A user may select three drills, then search for something that shows only one of them, and forget the other two. Deleting only the visible ones would contradict the selected count; deleting all three silently would be a nasty surprise. I prefer to delete the whole selection and say so in the prompt. In that case the message reads "3 custom drills will be permanently removed (2 hidden by the current search)". With nothing hidden, the bracketed part is absent.

For one selected drill the message names it, in the same words the row's own delete uses today. Both routes share one confirmation helper, which keeps the title, the two choices and the rule that only PromptResult.Accepted goes ahead. Dismissing the prompt still leaves everything in place, whichever route opened it.

The deletion itself deserves a closer look before I reuse it for many rows. Today DeleteDrill captures a row, waits for the prompt, and later calls SavedDrills.Remove(row) with that same object. The background sync reloads the list, and a reload probably creates fresh row objects. If that happens while the prompt is open, the captured row is no longer in SavedDrills, and removal finds nothing.

Take drill A, with its prompt open when the sync finishes. Under the present lines the user accepts, the database row goes, and Remove is given the old object for A. The list still holds the new row for A, so A stays on screen although it no longer exists in the database. Under the new lines A is found by its configuration Id, so the row now standing for it is removed and A disappears.

So I match by Id twice. After the prompt I take the configurations currently in SavedDrills whose Ids were chosen, and delete those. After the save I look again for rows with those Ids, because opening the context and saving are also awaited and the list may change in between. Using the current configurations has a second benefit: if the sync has just given a drill a server id, the reloaded configuration probably carries it while the captured one does not, and the cloud copy would otherwise be missed.

If none of the chosen drills is in the list any more, there is nothing left to do and the helper returns before opening a context. Otherwise all of them go through one RemoveRange and one SaveChangesAsync. I prefer that to calling the single delete in a loop, since a failed save then leaves every row on screen rather than some. The order stays as it is today: database first, rows afterwards.

Once the rows are gone, the same follow-up is needed as after a rebuild: raise HasSavedDrills and SavedDrillCount, recount the selection and reapply the search. DeleteDrill and the rebuild each spell out these four calls. I give them one shared method, so the bulk route does not need a third copy. For ten removed rows it runs once, not ten times.

Cloud deletion remains unawaited by the command, so the page does not wait on the network. With several drills I do not want to start a burst of calls at once, as I would have to check first whether the sync service tolerates that. Instead one background method goes through the configurations in turn, skips those without a server id, and catches and logs a failure for each drill. Without the catch inside the loop, a failure on the first drill would leave the remaining cloud copies behind, and a later sync would probably bring those drills back.

PlaySelected and the new command need the same list of selected configurations, so I move that query into a small helper. It keeps the order of SavedDrills, which matters to a rotation because its first entry comes from there. I add no constructor dependency, so the design-time view model that derives from this class has nothing new to pass. The view probably still needs two controls bound to the new commands; that belongs in its own markup.

Tests should pin down the points that are easy to get wrong. Selecting the visible drills must keep a hidden selection and then disable itself, and changing the search must enable it again when unselected rows appear. Bulk deletion must prompt once, report the hidden count, and touch nothing when the prompt is dismissed. The most valuable case rebuilds the list while the prompt is pending and checks that the confirmed drill is gone afterwards. One more should make the first cloud deletion fail and check that the second is still attempted.

@@ -4,8 +4,9 @@
  * libraries and stored configurations together, and binds each configuration to its library.
  * Configurations whose library is gone are deleted, and the remaining ones become rows. A
  * background cloud sync then reloads the list. Later presentations re-read the database. Row
- * commands edit, toggle or delete a drill, and every change to the rows flows through the
- * selection count and the search filter.
+ * commands edit, toggle or delete a drill. Selection commands select every drill the search shows
+ * or delete all selected drills at once. Every change to the rows flows through the selection
+ * count and the search filter.
  */
 using DrillType = Belrirel.Core.Drills.Models.DrillType;
 using Avalonia.Collections;
@@ -60,6 +61,7 @@
     public ObservableCollection<SavedDrillRowModel> SavedDrills { get; } = [];
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SelectVisibleCommand))]
     public partial ObservableCollection<SavedDrillRowModel> VisibleDrills { get; set; } = [];
 
     [ObservableProperty]
@@ -77,14 +79,17 @@
     public partial bool HasLoaded { get; set; }
 
     /// <summary>
-    /// Changing this also re-evaluates PlaySelectedCommand, so Play is enabled only while at least
-    /// one row is selected.
+    /// Changing this also re-evaluates the selection commands, so Play and Delete selected are
+    /// enabled only while at least one row is selected, and Select visible only while a visible
+    /// row is still unselected.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasSelection))]
     [NotifyPropertyChangedFor(nameof(IsRotation))]
     [NotifyPropertyChangedFor(nameof(RotationSummary))]
     [NotifyCanExecuteChangedFor(nameof(PlaySelectedCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DeleteSelectedCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SelectVisibleCommand))]
     public partial int SelectedCount { get; set; }
 
     /// <summary>
@@ -283,6 +288,14 @@
             });
         }
 
+        NotifyRowsChanged();
+    }
+
+    /// <summary>
+    /// Brings everything derived from SavedDrills up to date after rows were added or removed.
+    /// </summary>
+    private void NotifyRowsChanged()
+    {
         // These are computed properties without generated notifications, so they are raised by
         // hand after the collection changes.
         OnPropertyChanged(nameof(HasSavedDrills));
@@ -383,6 +396,49 @@
         UpdateSelectedCount();
     }
 
+    /// <summary>
+    /// Adds every drill the current search shows to the selection. Drills that were selected
+    /// earlier and are now hidden by the search stay selected.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSelectVisible))]
+    private void SelectVisible()
+    {
+        foreach (var row in VisibleDrills)
+        {
+            row.IsSelected = true;
+        }
+
+        UpdateSelectedCount();
+    }
+
+    private bool CanSelectVisible() => VisibleDrills.Any(row => !row.IsSelected);
+
+    /// <summary>
+    /// Deletes every selected drill after a single prompt.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasSelection))]
+    private async Task DeleteSelected()
+    {
+        var configs = GetSelectedConfigurations();
+        if (configs.Count == 0) return;
+
+        var message = configs.Count == 1
+            ? $"Custom drill '{configs[0].Name}' will be permanently removed"
+            : $"{configs.Count} custom drills will be permanently removed";
+
+        // Rows keep their selection while the search hides them, so the prompt says how many
+        // drills would go without being on screen.
+        var hiddenCount = SavedDrills.Count(row => row.IsSelected && !VisibleDrills.Contains(row));
+        if (hiddenCount > 0)
+            message += $" ({hiddenCount} hidden by the current search)";
+
+        if (await ConfirmDeleteAsync(message))
+            await DeleteConfigurationsAsync(configs);
+    }
+
+    private List<DrillConfiguration> GetSelectedConfigurations()
+        => SavedDrills.Where(row => row.IsSelected).Select(row => row.Configuration).ToList();
+
     private void UpdateSelectedCount()
     {
         SelectedCount = SavedDrills.Count(row => row.IsSelected);
@@ -397,10 +453,7 @@
     {
         // The order follows SavedDrills, so configs[0] is the newest selected drill, not the first
         // one the user clicked.
-        var configs = SavedDrills
-            .Where(row => row.IsSelected)
-            .Select(row => row.Configuration)
-            .ToList();
+        var configs = GetSelectedConfigurations();
 
         // A single selection takes the normal play path, which also stores the drill as the last
         // one played. A rotation does not update that setting.
@@ -488,34 +541,66 @@
         var config = row?.Configuration;
         if (config == null) return;
 
+        if (await ConfirmDeleteAsync($"Custom drill '{config.Name}' will be permanently removed"))
+            await DeleteConfigurationsAsync([config]);
+    }
+
+    private async Task<bool> ConfirmDeleteAsync(string message)
+    {
         // The prompt's result is compared with Accepted, so any other outcome, including
         // dismissing the prompt, cancels the deletion.
         var deleteChoice = new PromptChoice("Delete", null, "Cancel");
-        var result = await _interactionService.PromptAsync(
-            deleteChoice,
-            title: "Delete",
-            message: $"Custom drill '{config.Name}' will be permanently removed");
-        // Any result other than Accepted leaves the drill untouched.
-        if (result != PromptResult.Accepted) return;
-
-        // The database delete happens before the row is removed, so a failed save leaves the row
-        // on screen.
+        var result = await _interactionService.PromptAsync(deleteChoice, title: "Delete", message: message);
+        return result == PromptResult.Accepted;
+    }
+
+    private async Task DeleteConfigurationsAsync(List<DrillConfiguration> configs)
+    {
+        // A background sync can rebuild the rows while the prompt is open, so the drills are
+        // matched by Id against the current rows rather than by the captured objects.
+        var ids = configs.Select(config => config.Id).ToHashSet();
+        var current = SavedDrills
+            .Select(row => row.Configuration)
+            .Where(config => ids.Contains(config.Id))
+            .ToList();
+        if (current.Count == 0) return;
+
+        // The database delete happens before the rows are removed, so a failed save leaves them
+        // all on screen.
         using var db = await _dbContextFactory.CreateDbContextAsync();
-        db.DrillConfigs.Remove(config);
+        db.DrillConfigs.RemoveRange(current);
         await db.SaveChangesAsync();
 
-        // The removed row may have been selected, so the selection count and the filtered list are
-        // both recomputed after the deletion.
-        SavedDrills.Remove(row);
-        OnPropertyChanged(nameof(HasSavedDrills));
-        OnPropertyChanged(nameof(SavedDrillCount));
-        UpdateSelectedCount();
-        ApplySearch();
-
-        // Only configurations that have a server id are deleted remotely. That call is not
-        // awaited, so its outcome does not affect the local deletion already done.
-        if (config.ServerConfigId is Guid id)
-            _ = _configSyncService.DeleteConfigurationFromCloudAsync(id);
+        // The rows are looked up again because they may also have been rebuilt during the save.
+        var deletedRows = SavedDrills.Where(row => ids.Contains(row.Configuration.Id)).ToList();
+        foreach (var deletedRow in deletedRows)
+        {
+            SavedDrills.Remove(deletedRow);
+        }
+
+        NotifyRowsChanged();
+
+        // The remote deletion is not awaited, so its outcome does not affect the local deletion
+        // already done.
+        _ = DeleteFromCloudAsync(current);
+    }
+
+    private async Task DeleteFromCloudAsync(List<DrillConfiguration> configs)
+    {
+        foreach (var config in configs)
+        {
+            // Only configurations that have a server id exist remotely.
+            if (config.ServerConfigId is not Guid id) continue;
+
+            try
+            {
+                await _configSyncService.DeleteConfigurationFromCloudAsync(id);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to delete a drill configuration from the cloud");
+            }
+        }
     }
 
     #endregion
